Linking field markers can leave a field half-connected. When a start, separator or end marker is linked to a new partner, the partner it had before still points at it, and unlinking that old partner later wipes out the new link. Each link slot also means something different depending on the marker's node type, so the linking code is hard to check. Every marker reference should have one fixed meaning. Linking should leave both sides in agreement, and a displaced marker should report no partner. Existing method names, self-returning lookups and exceptions must stay.

A field has up to three markers, and each one has to find the other two. Today that takes two slots, `firstLink` and `secondLink`, whose meaning depends on who holds them. On a start marker `firstLink` is the end marker, while on a separator or end it is the begin marker. `secondLink` is the separator on a start or end, but the end marker on a separator. Any statement that touches a slot is readable only after working out the node type of its holder.

The three link methods suffer most from this. `LinkEnd`, `LinkSeparator` and `LinkStart` each contain a switch with two working cases, so there are six near-identical copies of the same sequence: clear the old partner's back-link, store the new marker, write the new back-link. The copies differ only in which of the two slots appears on each side. A swapped slot in one of them would compile and look plausible.

All six copies also share a real defect. They detach the old partner of `this`, but never the old partner of `marker`. If `marker` already belongs to another pair, the third marker keeps pointing at it although `marker` has moved on.

Take a start S linked to separator A, and then call `B.LinkEnd(S)` on a second separator B. Under the present code B's `firstLink` becomes S and S's `secondLink` becomes B, which is right. A's `firstLink` is still S, though, so `A.GetBeginMarker()` still returns S. Two separators now claim the same start.

The stale pointer then does damage. `A.LinkEnd(null)` should only unlink A, but it runs `this.firstLink.secondLink = null` without checking whom that slot refers to. S's `secondLink` was B, and now it is null. `S.GetSeparatorMarker()` returns null while `B.GetBeginMarker()` still returns S, so the new pair is broken by cleaning up the old one. The pairs of start and end, and of separator and end, fail in the same way.

I replace the two slots with three named by role: `beginMarker`, `separatorMarker` and `endMarker`. A marker leaves the slot for its own role empty. That costs one extra reference per marker, and in return every slot means the same thing on every holder. I could keep two slots and only add the missing detach to each case, but that would put another role-dependent statement into six places that are already hard to compare. All three slots carry `LinkAttribute`, because something probably inspects it and the two old slots both had it.

With fixed slots, the link methods reduce to one operation, `LinkPartner`, which takes the role the other marker plays. `LinkEnd` passes `FieldState.Start`, `LinkSeparator` passes `FieldState.Separator` and `LinkStart` passes `FieldState.End`. Those method names read oddly, since `LinkEnd` sets the begin marker, but other code probably calls them, so I keep the names and let the comments say what they do.

The order inside `LinkPartner` matters. Both old pairs are released first, and only then are the two new slots written. Suppose end E already holds S in its begin slot, but S holds nothing, which is possible because `SetLinkedEntity` writes only one side. If `S.LinkStart(E)` stored E on S first and released E's old partner afterwards, that release would find S, see that S points back at E, and clear the slot just filled. Releasing both first avoids this, and it also makes linking an existing pair again harmless.

`ReleasePartner` clears the partner's slot only when that slot still refers to the marker being released. This check covers the one-sided state as well. If A holds S as its begin marker but S's separator is B, releasing A empties A's slot and leaves S and B alone.

Running the earlier example through the new code, `B.LinkEnd(S)` has own role `Separator` and partner role `Start`. B has nothing to release. S releases A, and since A's begin slot is S, both sides are cleared. Then B's begin slot becomes S and S's separator slot becomes B. `A.GetBeginMarker()` now returns null, and a later `A.LinkEnd(null)` finds nothing to release, so `S.GetSeparatorMarker()` still returns B.

The lookups keep their results for linked markers. `GetBeginMarker`, `GetSeparatorMarker` and `GetEndMarker` each return `this` when the marker has the requested role, and the named slot otherwise. Line measurement relies on that self-return, because it compares `GetSeparatorMarker()` and `GetEndMarker()` with the marker it called them on. An unexpected node type still throws `InvalidOperationException`, now from `GetDirection`, which already throws for any node type outside the three. Linking a marker to a partner of its own role still throws too: `LinkEnd` on a start, `LinkSeparator` on a separator and `LinkStart` on an end.

`GetLinkedEntity` and `SetLinkedEntity` expose `firstLink` directly, so they need a deliberate translation. On a start they must keep using the end marker, and on the other two the begin marker. A small `GetLinkedRole` states that rule once. `SetLinkedEntity` stays one-sided, because its callers probably set each marker of a pair separately, and turning it into a full link would change more than this work calls for. `GetSecondLink` is private and only returns a slot that no longer exists, so it goes away with that slot.

The change callers can notice is that a displaced marker now reports null where it used to report its former partner. I expect that to suit callers, since the old answer was wrong, but any code that relinks a marker and then asks the displaced one for its field still has to be checked. I leave the `Field` that `GetField` caches as it is, because this work is about the references between markers. The methods also still do not verify that the marker passed in has the role its method implies.

Tests should link each of the three pairs from both sides and check both lookups. They should then move a shared marker to a new partner and assert that the displaced marker reports null, and that unlinking it afterwards leaves the new pair intact. A one-sided `SetLinkedEntity` followed by a full link should end with both sides set, and linking the same pair twice should change nothing. Finally, each link method should still throw when called on a marker of the role it assigns, and `GetLinkedEntity` should return the end from a start and the begin marker from the other two.

@@ -1,7 +1,8 @@
 /*
  * Represents one field character (start, separator or end) as a layout entity and rebuilds the
  * field's displayed result during layout. The three markers of a field point at each other through
- * firstLink and secondLink, and what each slot holds depends on the marker's node type.
+ * beginMarker, separatorMarker and endMarker, and each marker leaves the slot of its own role
+ * empty. Linking two markers first releases the partners they had before.
  * GetBeginMarker, GetSeparatorMarker and GetEndMarker read those slots, and GetField builds and
  * caches a Field from them. UpdateFieldResult and SetHint ask FieldBuilder2 for new result nodes
  * and pick the entity range to replace; ReplaceResult then inserts the new nodes before detaching
@@ -23,17 +24,23 @@
   private object cachedPageNumber;
   private readonly ZenbeMex.Fields.FieldChar fieldChar;
   /// <summary>
-  /// For a start marker this holds the end marker; for a separator or end it holds the begin
-  /// marker. GetLinkedEntity and SetLinkedEntity also use this slot.
+  /// Start marker of the field, held by the separator and end markers. It stays null on the start
+  /// marker itself.
   /// </summary>
   [ZenbeMex.XAttr.LinkAttribute]
-  private FieldMarker firstLink;
-  /// <summary>
-  /// For a start or end marker this holds the separator marker; for a separator it holds the end
-  /// marker.
+  private FieldMarker beginMarker;
+  /// <summary>
+  /// Separator marker of the field, held by the start and end markers. It stays null on the
+  /// separator itself, and everywhere when the field has no separator.
   /// </summary>
   [ZenbeMex.XAttr.LinkAttribute]
-  private FieldMarker secondLink;
+  private FieldMarker separatorMarker;
+  /// <summary>
+  /// End marker of the field, held by the start and separator markers. It stays null on the end
+  /// marker itself.
+  /// </summary>
+  [ZenbeMex.XAttr.LinkAttribute]
+  private FieldMarker endMarker;
   private string tag;
   /// <summary>
   /// Field built lazily by GetField from the linked markers. Clone shares it, and SetCachedField
@@ -46,10 +53,19 @@
   internal override int CharCount => 1;
 
   [SpecialName]
-  internal override LayoutEntity GetLinkedEntity() => (LayoutEntity) this.firstLink;
-
+  internal override LayoutEntity GetLinkedEntity() => (LayoutEntity) this.GetPartner(this.GetLinkedRole());
+
+  /// <summary>
+  /// Writes only this marker's side of the link; the entity passed in is not changed.
+  /// </summary>
   [SpecialName]
-  internal override void SetLinkedEntity(LayoutEntity entity) => this.firstLink = (FieldMarker) entity;
+  internal override void SetLinkedEntity(LayoutEntity entity) => this.SetPartner(this.GetLinkedRole(), (FieldMarker) entity);
+
+  /// <summary>
+  /// Role of the marker that GetLinkedEntity and SetLinkedEntity work on: the end for a start
+  /// marker, the start for a separator or end.
+  /// </summary>
+  private FieldState GetLinkedRole() => this.fieldChar.NodeType == ZenbeMex.NodeType.FieldStart ? FieldState.End : FieldState.Start;
 
   [SpecialName]
   internal override FieldState GetDirection()
@@ -389,147 +405,60 @@
   }
 
   /// <summary>
-  /// A start marker returns itself; a separator or end returns firstLink, which may be null while
+  /// A start marker returns itself; a separator or end returns beginMarker, which may be null while
   /// unlinked. Any other node type throws.
   /// </summary>
   [ZenbeMex.XAttr.DisplayNameAttribute]
   internal FieldMarker GetBeginMarker()
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldStart:
-        return this;
-      case ZenbeMex.NodeType.FieldEnd:
-      case ZenbeMex.NodeType.FieldSeparator:
-        return this.firstLink;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
-  }
-
-  /// <summary>
-  /// Makes marker the begin marker of this separator or end. this.firstLink points at it, and
-  /// marker points back through secondLink for a separator or firstLink for an end. The old
-  /// partner's back-link is cleared first, and a null marker just unlinks.
+    return this.GetDirection() == FieldState.Start ? this : this.beginMarker;
+  }
+
+  /// <summary>
+  /// Makes marker the begin marker of this separator or end, and this marker its separator or end.
+  /// Partners that either of them had in these roles are released, and a null marker just unlinks.
+  /// Throws on a start marker.
   /// </summary>
   internal void LinkEnd(FieldMarker marker)
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldSeparator:
-        if (this.firstLink != null)
-          this.firstLink.secondLink = (FieldMarker) null;
-        this.firstLink = marker;
-        if (this.firstLink == null)
-          break;
-        this.firstLink.secondLink = this;
-        break;
-      case ZenbeMex.NodeType.FieldEnd:
-        if (this.firstLink != null)
-          this.firstLink.firstLink = (FieldMarker) null;
-        this.firstLink = marker;
-        if (this.firstLink == null)
-          break;
-        this.firstLink.firstLink = this;
-        break;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
-  }
-
-  /// <summary>
-  /// A start or end reads secondLink; a separator returns itself.
+    this.LinkPartner(FieldState.Start, marker);
+  }
+
+  /// <summary>
+  /// A start or end reads separatorMarker; a separator returns itself.
   /// </summary>
   internal FieldMarker GetSeparatorMarker()
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldStart:
-      case ZenbeMex.NodeType.FieldEnd:
-        return this.secondLink;
-      case ZenbeMex.NodeType.FieldSeparator:
-        return this;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
-  }
-
-  /// <summary>
-  /// Sets the separator of a start or end and writes the back-link into the separator: firstLink
-  /// when linked from a start, secondLink when linked from an end. The old separator's link is
-  /// cleared first, and null unlinks.
+    return this.GetDirection() == FieldState.Separator ? this : this.separatorMarker;
+  }
+
+  /// <summary>
+  /// Makes marker the separator of this start or end, and this marker its start or end. Partners
+  /// that either of them had in these roles are released, and a null marker just unlinks. Throws
+  /// on a separator.
   /// </summary>
   internal void LinkSeparator(FieldMarker marker)
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldStart:
-        if (this.secondLink != null)
-          this.secondLink.firstLink = (FieldMarker) null;
-        this.secondLink = marker;
-        if (this.secondLink == null)
-          break;
-        this.secondLink.firstLink = this;
-        break;
-      case ZenbeMex.NodeType.FieldEnd:
-        if (this.secondLink != null)
-          this.secondLink.secondLink = (FieldMarker) null;
-        this.secondLink = marker;
-        if (this.secondLink == null)
-          break;
-        this.secondLink.secondLink = this;
-        break;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
-  }
-
-  /// <summary>
-  /// A start reads firstLink, a separator reads secondLink, and an end returns itself.
+    this.LinkPartner(FieldState.Separator, marker);
+  }
+
+  /// <summary>
+  /// A start or separator reads endMarker; an end returns itself.
   /// </summary>
   [ZenbeMex.XAttr.DisplayNameAttribute]
   internal FieldMarker GetEndMarker()
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldStart:
-        return this.firstLink;
-      case ZenbeMex.NodeType.FieldSeparator:
-        return this.secondLink;
-      case ZenbeMex.NodeType.FieldEnd:
-        return this;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
-  }
-
-  /// <summary>
-  /// Sets the end marker of a start (through both firstLink slots) or of a separator (through both
-  /// secondLink slots). The old end's back-link is cleared first, and null unlinks.
+    return this.GetDirection() == FieldState.End ? this : this.endMarker;
+  }
+
+  /// <summary>
+  /// Makes marker the end marker of this start or separator, and this marker its start or
+  /// separator. Partners that either of them had in these roles are released, and a null marker
+  /// just unlinks. Throws on an end marker.
   /// </summary>
   internal void LinkStart(FieldMarker marker)
   {
-    switch (this.fieldChar.NodeType)
-    {
-      case ZenbeMex.NodeType.FieldStart:
-        if (this.firstLink != null)
-          this.firstLink.firstLink = (FieldMarker) null;
-        this.firstLink = marker;
-        if (this.firstLink == null)
-          break;
-        this.firstLink.firstLink = this;
-        break;
-      case ZenbeMex.NodeType.FieldSeparator:
-        if (this.secondLink != null)
-          this.secondLink.secondLink = (FieldMarker) null;
-        this.secondLink = marker;
-        if (this.secondLink == null)
-          break;
-        this.secondLink.secondLink = this;
-        break;
-      default:
-        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
-    }
+    this.LinkPartner(FieldState.End, marker);
   }
 
   [ZenbeMex.XAttr.DisplayNameAttribute]
@@ -885,5 +814,74 @@
     return (LayoutEntity) null;
   }
 
-  private FieldMarker GetSecondLink() => this.secondLink;
+  /// <summary>
+  /// Links this marker with marker, which plays the given role in the field. Throws when role is
+  /// this marker's own role. A null marker leaves this marker without a partner in that role.
+  /// </summary>
+  private void LinkPartner(FieldState role, FieldMarker marker)
+  {
+    FieldState ownRole = this.GetDirection();
+    if (role == ownRole)
+      throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
+    // Both sides are released before either slot is written. After a one-sided SetLinkedEntity,
+    // releasing marker later could clear the slot that was just filled here.
+    this.ReleasePartner(role);
+    marker?.ReleasePartner(ownRole);
+    this.SetPartner(role, marker);
+    marker?.SetPartner(ownRole, this);
+  }
+
+  /// <summary>
+  /// Empties the slot for role. The partner's slot is emptied too, but only while it still refers
+  /// to this marker, so a partner that has been linked elsewhere keeps its new link.
+  /// </summary>
+  private void ReleasePartner(FieldState role)
+  {
+    FieldMarker partner = this.GetPartner(role);
+    if (partner == null)
+      return;
+    FieldState ownRole = this.GetDirection();
+    if (partner.GetPartner(ownRole) == this)
+      partner.SetPartner(ownRole, (FieldMarker) null);
+    this.SetPartner(role, (FieldMarker) null);
+  }
+
+  /// <summary>
+  /// Reads the slot for role as stored, so a marker asked for its own role gives null, not itself.
+  /// </summary>
+  private FieldMarker GetPartner(FieldState role)
+  {
+    switch (role)
+    {
+      case FieldState.Start:
+        return this.beginMarker;
+      case FieldState.Separator:
+        return this.separatorMarker;
+      case FieldState.End:
+        return this.endMarker;
+      default:
+        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
+    }
+  }
+
+  /// <summary>
+  /// Writes the slot for role on this marker only; LinkPartner keeps both sides in agreement.
+  /// </summary>
+  private void SetPartner(FieldState role, FieldMarker marker)
+  {
+    switch (role)
+    {
+      case FieldState.Start:
+        this.beginMarker = marker;
+        break;
+      case FieldState.Separator:
+        this.separatorMarker = marker;
+        break;
+      case FieldState.End:
+        this.endMarker = marker;
+        break;
+      default:
+        throw new InvalidOperationException(StringTable2.Lookup(-2076975464));
+    }
+  }
 }
